Applying a WEM rule's exceptions to its native AppLocker rule can leave that rule in a wrong state. If one publisher or hash exception cannot be converted, those handled before it are already on the native rule. Running the same constructor object again appends every exception a second time. We want all or nothing: a failed conversion leaves the native exception lists untouched and can be retried, and after a success further runs on that object do nothing, even if the WEM rule has changed since. Order and conversion errors should stay as they are.

The constructor of RuleExceptionsConstructor stores a delegate in Conditions, and that delegate does two jobs at once. For each path, publisher and hash exception it builds a native condition and immediately adds it to the matching list on NativeAppLockerRule. Because conversion and mutation are interleaved, the state of the native rule depends on how far the delegate got and on how often it ran. The comment above the delegate even says that each invocation appends to the native lists again.

The conversions are the steps most likely to fail. Path.Parse takes a string from the rule, the publisher branch turns CertificateBase64 into a certificate and builds a VersionRange from VersionLow and VersionHigh, and the hash branch converts HashValue from hex. I expect these helpers to throw on malformed input, although the exact exception types are defined elsewhere. An exception leaves the delegate at once, and nothing takes back what was already added. For an AppLocker rule that matters, because a rule with only some of its exceptions covers a different set of files than the administrator configured.

Take a rule with two path exceptions, one publisher exception and one hash exception, where the publisher's certificate string cannot be converted. Today the two path conditions are already in PathExceptions when the exception escapes. If the certificate is then corrected and the same delegate runs again, PathExceptions ends up with four entries, while the other two lists get one each. With conversion moved ahead of mutation, the failed run leaves all three lists as they were, and the second run gives two, one and one.

The second weakness needs no bad input. With the same rule and a valid certificate, invoking the delegate twice today gives four path, two publisher and two hash conditions. The rule generator loops over the result of GetConditions once, so it probably triggers the delegate only once. Still, a method with that name reads like a query, and a later caller could easily enumerate it twice without expecting the native rule to grow. After the change, the second invocation returns immediately and the counts stay at two, one and one.

I want to solve both with one rule: each instance applies its exceptions completely, and at most once. The delegate first collects conditions in three local lists, and only when all three loops have finished does it copy them to the native rule. A boolean field on the instance then records that this has happened. The field is set after the copying, so a failed conversion leaves it false and a retry starts afresh with new local lists.

One alternative is to keep adding directly and undo the additions in a catch block. That needs removal from the native collections, which this code never does, and it would briefly expose a half-filled rule. Clearing the native lists at the start of each run would also prevent duplicates, but it would discard any exceptions that something else had put on the native rule. Comparing new conditions with existing ones depends on how the native types define equality, and it could silently merge entries that an administrator listed twice on purpose. Buffering and a flag need only List and the Add calls already in use.

The flag has one consequence that callers can notice. If someone changes the WEM rule after a successful run and invokes the same delegate again, the change is not picked up. Today the new entry would be added, but every old entry would be added again with it, so that path does not give a usable result now either. A new constructor object for the same native rule starts with its own flag and still appends, which is what a caller creating one object per rule should expect.

Some things have to stay fixed. The loops still run in the order path, publisher, hash, so when several entries are bad, the same one fails first and its exception still reaches the caller unwrapped. The copying follows that order too, and each list keeps the order of its source. The guarantee covers conversion failures only: if Add on a native collection itself threw, earlier additions would remain. That seems unlikely for conditions that have already been constructed, so I accept it. I also leave the flag unsynchronised, since nothing in this delegate is written for concurrent use.

A test should build a native rule, invoke the delegate twice and check that each exception list has exactly one entry per source exception, in source order. A second test should combine valid path exceptions with a broken hash, expect the conversion exception, and check that all three native lists are unchanged. It should then correct the hash on the same rule object, run again and expect the full set without duplicates. The header comment and the comment above the delegate describe the old behaviour, so both need new wording.

@@ -1,7 +1,9 @@
 /*
  * Fills the native exception lists of an AppLocker rule from a WEM rule's path, publisher and hash
  * exceptions. The constructor only stores a Conditions delegate, and the native rule changes only
- * when that delegate is invoked. GetConditions forwards to the base overload.
+ * when that delegate is invoked. The delegate converts every exception before it touches the native
+ * rule, and it fills the native lists at most once per instance. GetConditions forwards to the base
+ * overload.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     internal class RuleExceptionsConstructor : ConditionConstructorBase
     {
+        /// <summary>
+        /// True once all exceptions of the WEM rule have been added to the native rule.
+        /// </summary>
+        private bool exceptionsAdded;
+
         public RuleExceptionsConstructor(Microsoft.Security.ApplicationId.PolicyManagement.PolicyModel.AppLockerRule nativeAppLockerRule,
             WemAppLockerRule rule)
             : base(nativeAppLockerRule, rule)
@@ -28,13 +35,25 @@
                 throw new ArgumentNullException(nameof(rule));
             }
 
-            // Nothing is added at construction; each invocation appends to the native lists again.
+            // Nothing is added at construction. An invocation that fails to convert an exception
+            // adds nothing and can be repeated; after a successful one, further ones do nothing.
             this.Conditions = () =>
             {
+                if (this.exceptionsAdded)
+                {
+                    return;
+                }
+
+                // The converted conditions are collected here first, so that an exception thrown
+                // by a conversion cannot leave the native rule with only some of them.
+                var pathConditions = new List<FilePathCondition>();
+                var publisherConditions = new List<FilePublisherCondition>();
+                var hashConditions = new List<FileHashCondition>();
+
                 foreach (var exe in rule.PathExceptions)
                 {
                     var converted = new FilePathCondition(Path.Parse(exe.FilePath));
-                    this.NativeAppLockerRule.PathExceptions.Add(converted);
+                    pathConditions.Add(converted);
                 }
 
                 foreach (var publisher in this.Rule.PublisherExceptions)
@@ -45,7 +64,7 @@
                         new Publisher(Internal.X509Certificate.FromBase64String(publisher.CertificateBase64),
                             publisher.ProductName),
                         new VersionRange(publisher.VersionLow, publisher.VersionHigh));
-                    this.NativeAppLockerRule.PublisherExceptions.Add(converted);
+                    publisherConditions.Add(converted);
                 }
 
                 foreach (var hash in rule.HashExceptions)
@@ -66,8 +85,26 @@
                             Internal.AuthenticodeHashUtil.ConvertFromHexToByteArray(hash.HashValue),
                             (HashType)hash.HashData.HashType, hash.FileLength));
                     }
-                    this.NativeAppLockerRule.HashExceptions.Add(condition);
+                    hashConditions.Add(condition);
                 }
+
+                // Every conversion has succeeded, so the native rule can be changed now.
+                foreach (var pathCondition in pathConditions)
+                {
+                    this.NativeAppLockerRule.PathExceptions.Add(pathCondition);
+                }
+
+                foreach (var publisherCondition in publisherConditions)
+                {
+                    this.NativeAppLockerRule.PublisherExceptions.Add(publisherCondition);
+                }
+
+                foreach (var hashCondition in hashConditions)
+                {
+                    this.NativeAppLockerRule.HashExceptions.Add(hashCondition);
+                }
+
+                this.exceptionsAdded = true;
             };
         }
 
